Sorting groups by name gives an awkward order whenever names carry numbers. The name comparison is plain culture-sensitive string ordering, so "Group 10" lands before "Group 2", and "Group 9" after "Group 10". Groups in gateway setups are very often named with such counters, so a name-sorted list looks scrambled to the user. Please add a name ordering that compares embedded numbers by their value. Callers choose it through the existing two-argument comparison, as a new `NameNatural` choice. The current name ordering, the default instance-number ordering and the instance-number tie-break must stay as they are.

Today the two-argument CompareTo switches on EnumCompareBy and offers only InstanceNumber and Name. CompareByNameTo fetches both names through GetNameFromDaliGroup. It then uses nameCompSrc.CompareTo( nameCompDst ), which is culture-sensitive and character by character. A tie falls back to CompareByInstanceNumberTo. Digits therefore compare like letters. "Group 2" against "Group 10" reaches the first differing character, '2' against '1', and returns a positive value, so "Group 10" sorts first. For names that end in a counter, this is the wrong order for anyone reading the list.

I don't want to change what Name means. Any caller that picks it expects today's order, and changing it silently would reorder existing views. The enum already serves as the switch for comparison keys, so the natural ordering fits as a third member, NameNatural, placed after Name. InstanceNumber stays 0 and Name stays 1, so nothing stored or passed as a number shifts. The one-argument CompareTo keeps using InstanceNumber. The construction `new ComparableDaliGroup(daliGroup)` that the views use is untouched.

The new public method, CompareByNaturalNameTo, follows the shape of CompareByNameTo. It has the same starting value of -1 when this wrapper's group, the argument or the argument's group is null. It reads names the same way through GetNameFromDaliGroup, so what is shown and what is sorted remain the same string. It uses the same instance-number tie-break, so the result depends only on the two groups. I also want its handling of empty names to match the existing method. In CompareByNameTo, two empty names go to the instance number. An empty source with a non-empty destination skips both branches and stays at -1. A non-empty source against an empty or null destination returns a positive value from String.CompareTo.

The comparison itself goes into a private static helper, CompareNamesNatural. It treats null as empty and walks both names in runs. A run is either a maximal stretch of the characters '0' to '9' or a maximal stretch of anything else. Run boundaries come from a small GetRunEnd helper, and digit tests come from IsAsciiDigit. When both current runs are digit runs, the helper strips leading zeros and compares numerically without parsing. It compares the remaining lengths first, then compares ordinally when the lengths are equal. This avoids overflow on very long digit runs, which parsing into uint or long would hit. Any other pair of runs is compared with string CompareTo, the same culture-sensitive call the Name ordering uses. Letters therefore keep the behaviour users already see. When all runs match, whichever name has input left over sorts later.

I restrict digits to ASCII instead of using Char.IsDigit on purpose. Char.IsDigit also accepts digits from other scripts. Comparing such runs by length and ordinal value would give nonsense across scripts. Those characters simply stay in the text runs and keep culture-sensitive ordering.

Here is how the empty-name cases fall out of the helper. Both empty means the loop never runs and the leftover lengths are 0 and 0, giving 0, which then goes to the instance number. An empty source against "Group 1" gives 0 compared with 7, which is -1. A non-empty source against an empty destination gives 1. All three match CompareByNameTo, so choosing NameNatural instead of Name changes only how numbers inside names are ordered.

A worked example: "Group 2" against "Group 10". Under Name the result is positive, so "Group 10" comes first. Under NameNatural the text runs "Group " and "Group " are equal. The digit runs "2" and "10" have lengths 1 and 2, giving -1, so "Group 2" comes first. A second example is "Group 007" against "Group 7". After stripping zeros both digit runs are "7", nothing is left over, and the helper returns 0. The order then comes from the instance numbers, so a tie between two groups is still broken the same way every time.

Some mixed cases are worth a thought. "A1" against "AB" compares the text runs "A" and "AB" culture-sensitively, giving negative, which is the intuitive answer. A name made of digits only, such as "12" against "3", gives 1 under the new ordering, while Name gives a negative result. That difference is exactly the point of the new option. A digit run against a text run, such as "1 Kitchen" against "Hall", falls into the culture-sensitive branch, as today.

Beyond the enum member, the new switch case, the public method and the private static helpers, the header comment has to mention the third ordering. Otherwise it describes only two keys. The enum's summary note about unlisted values still holds.

Tests should fix these cases: "Group 2" before "Group 10"; "Group 9" before "Group 10"; "Group 007" against "Group 7" resolved by instance number; empty against empty going to the instance number; empty against non-empty giving -1 and the reverse giving 1; very long digit runs ordered correctly without exceptions; and identical names with different instance numbers ordered by instance number. Tests should also check that Name and InstanceNumber give exactly the same results as they do now.

@@ -1,5 +1,6 @@
 /*
- * Wraps a group so that groups can be sorted by instance number (the group number) or name. The
+ * Wraps a group so that groups can be sorted by instance number (the group number), by name, or by
+ * name with embedded numbers compared by value ("Group 2" before "Group 10"). The
  * one-argument CompareTo used by default sorting orders by instance number; the two-argument form
  * selects between the two CompareBy methods. A name tie is broken by instance number.
  */
@@ -18,6 +19,7 @@
     {
       InstanceNumber = 0,
       Name,
+      NameNatural,
     };
 
     #endregion Definitions
@@ -105,6 +107,9 @@
         case EnumCompareBy.Name:
           compareResult = CompareByNameTo( _compDaliGroup );
           break;
+        case EnumCompareBy.NameNatural:
+          compareResult = CompareByNaturalNameTo( _compDaliGroup );
+          break;
       }
       return compareResult;
     }
@@ -167,6 +172,23 @@
       return compareResult;
     }
 
+    public int CompareByNaturalNameTo( ComparableDaliGroup _compDaliGroup )
+    {
+      int compareResult = -1;
+      if ( (this.m_daliGroup != null) && (_compDaliGroup != null) && (_compDaliGroup.DaliGroup != null) )
+      {
+        string nameCompSrc = GetNameFromDaliGroup( this.m_daliGroup );
+        string nameCompDst = GetNameFromDaliGroup( _compDaliGroup.DaliGroup );
+        // Empty names compare as equal and sort before non-empty ones, as in CompareByNameTo.
+        compareResult = CompareNamesNatural( nameCompSrc, nameCompDst );
+        if ( compareResult == 0 )
+        {
+          compareResult = this.CompareByInstanceNumberTo( _compDaliGroup );
+        }
+      }
+      return compareResult;
+    }
+
     #endregion Methods - Public
 
     #region Methods - Private
@@ -187,6 +209,64 @@
     #endregion Methods - Public static
 
     #region Methods - Private static
+
+    /// <summary>
+    /// Compares runs of the digits 0 to 9 by numeric value and other runs culture-sensitively.
+    /// Null counts as empty; a name that runs out first sorts first.
+    /// </summary>
+    private static int CompareNamesNatural( string _nameA, string _nameB )
+    {
+      string nameA = _nameA ?? String.Empty;
+      string nameB = _nameB ?? String.Empty;
+      int posA = 0;
+      int posB = 0;
+      while ( (posA < nameA.Length) && (posB < nameB.Length) )
+      {
+        int endA = GetRunEnd( nameA, posA );
+        int endB = GetRunEnd( nameB, posB );
+        string runA = nameA.Substring( posA, endA - posA );
+        string runB = nameB.Substring( posB, endB - posB );
+        int compareResult;
+        if ( IsAsciiDigit( runA[0] ) && IsAsciiDigit( runB[0] ) )
+        {
+          // Compare without parsing so that long digit runs cannot overflow.
+          string digitsA = runA.TrimStart( '0' );
+          string digitsB = runB.TrimStart( '0' );
+          compareResult = digitsA.Length.CompareTo( digitsB.Length );
+          if ( compareResult == 0 )
+          {
+            compareResult = String.CompareOrdinal( digitsA, digitsB );
+          }
+        }
+        else
+        {
+          compareResult = runA.CompareTo( runB );
+        }
+        if ( compareResult != 0 )
+        {
+          return compareResult;
+        }
+        posA = endA;
+        posB = endB;
+      }
+      return (nameA.Length - posA).CompareTo( nameB.Length - posB );
+    }
+
+    private static int GetRunEnd( string _name, int _start )
+    {
+      bool isDigitRun = IsAsciiDigit( _name[_start] );
+      int end = _start + 1;
+      while ( (end < _name.Length) && (IsAsciiDigit( _name[end] ) == isDigitRun) )
+      {
+        end++;
+      }
+      return end;
+    }
+
+    private static bool IsAsciiDigit( char _char )
+    {
+      return (_char >= '0') && (_char <= '9');
+    }
 
     #endregion Methods - Private static
   }
